The scaling-and-fading behaviour repeats the same code in three places. Each time it changes the alpha of the material's _Color, it looks up the renderer's material several times, checks for _Color, reads the colour, rebuilds it with a new alpha and writes it back. Setting a uniform scale is also written out in full wherever it happens. This makes the Update logic hard to follow and easy to break when one copy is changed and the others are not. The control flow should read as a sequence of plain intentions, and nothing the object does at runtime should change.

Update runs in four phases. First it waits out timebuffer. Then it grows the object from startscale towards endscale over time seconds, fading alpha in and out along the way. Then it waits out endtimebuffer. Last, it either destroys the object or snaps it to endscale.

Alpha is written at three points. When the delay expires it is reset to 0. While val is below 0.2 it becomes val*5f. While val is above 0.7 it becomes (1 - val) * 3.33f. Each of those points is the same six-line block: call GetComponent<Renderer>().material.HasProperty("_Color"), call GetComponent<Renderer>().material again to read the colour, build a new Color with the old r, g, b and the new alpha, and call GetComponent<Renderer>().material a third time to set it. Only the alpha expression differs between the three.

Scale is handled the same way. transform.localScale = new Vector3(s, s, s) appears for startscale after the delay, for endscale in the snap branch, and once in the growth branch. In the growth branch the interpolation (difference / time)*starttime+startscale is written out three times inside one constructor call, one per axis.

I want two small private helpers. One takes an alpha and applies it to _Color if the material has that property. The other takes a single float and sets a uniform local scale. Every call site then becomes one line, and the phase logic in Update shows its intent directly: reset alpha to 0 and scale to startscale, grow, fade in, fade out, snap.

I also considered folding the two fade branches into a single function of val that returns the target alpha. I'm rejecting that. Between 0.2 and 0.7 the current code leaves alpha untouched, and such a function would need an extra "no change" result to keep that behaviour. That makes things more complicated, not less. Keeping the two val checks in Update and moving only the colour plumbing into the helper keeps the fade curve exactly where it is now. The existing comments next to those checks, about val*5 and the fall from about 1 to 0, stay with the calls they describe.

The alpha helper fetches GetComponent<Renderer>().material once into a local and uses it for HasProperty, GetColor and SetColor. The behaviour is the same as before, because the first access to Renderer.material already gives this renderer its own instance, and later accesses return that same instance. The header comment about the material copy stays accurate. The helper keeps the same guard, so when the material has no _Color the alpha changes are still skipped, as the header promises. The order of operations also stays the same: check the property, read, rebuild, write. The new colour is still built from the old r, g and b with only alpha replaced.

The scale helper is trivial. In the growth branch the argument becomes the interpolation expression, evaluated once instead of three times. Each of the three evaluations was the identical float computation on the same inputs, so the x, y and z values match what they are today.

Here is an example with startscale 1, endscale 3, time 2, timebuffer already elapsed, and a frame where starttime reaches 0.2. Today difference is 2 and each axis is (2/2)*0.2+1 = 1.2. val is 0.1, which is below 0.2, so alpha becomes 0.5. After the change SetScale receives 1.2 and applies it to all three axes, and SetAlpha receives 0.5, so the result is identical. In a later frame with starttime 1.6, val is 0.8, and both versions write alpha (1 - 0.8) * 3.33, about 0.666. Scale is 2.6 on every axis in both versions.

Edge cases carry over unchanged because the branching is untouched. If timebuffer starts at 0, the reset branch never runs, just as the existing comment says. If the final growth frame overshoots endscale, the snap branch still corrects it, now through the helper, and then clears doUpdate. The destroyOnEnd path does not touch scale or alpha and is not affected. Both helpers are private, so no public field or method name changes, and scenes or prefabs that set startscale, endscale, time, timebuffer, endtimebuffer or destroyOnEnd keep working.

A play-mode test should pin down behaviour and not structure. Use an object whose material has _Color and an object whose material lacks it, step time in fixed increments, and assert that localScale is uniform and equals the linear interpolation on each frame. Alpha should be 0 at the end of the delay, val*5 below 0.2, unchanged between 0.2 and 0.7, and (1 - val) * 3.33 above 0.7. At the end, scale should be exactly endscale when destroyOnEnd is false. For the material without _Color, the test should check that nothing throws and that only scale changes.

@@ -32,41 +32,26 @@
 				// timebuffer starts at 0 this branch never runs.
 				if( timebuffer <= 0)
 				{
-					if(GetComponent<Renderer>().material.HasProperty("_Color"))
-					{
-						Color temp = GetComponent<Renderer>().material.GetColor("_Color");
-						temp = new Color(temp.r, temp.g, temp.b, 0);
-						GetComponent<Renderer>().material.SetColor("_Color", temp);
-					}
-					transform.localScale = new Vector3(startscale, startscale, startscale);
+					SetAlpha(0);
+					SetScale(startscale);
 				}
 			}
 			else if(starttime < time)
 			{
 				starttime = starttime + Time.deltaTime;
 				float difference = endscale-startscale;
-				transform.localScale = new Vector3((difference / time)*starttime+startscale, (difference / time)*starttime+startscale, (difference / time)*starttime+startscale);
+				SetScale((difference / time)*starttime+startscale);
 				float val = (1.0f / time) * starttime;
 				if(val < 0.2f)
 				{
-					if(GetComponent<Renderer>().material.HasProperty("_Color"))
-					{
-						Color temp = GetComponent<Renderer>().material.GetColor("_Color");
-						// The alpha rises as val*5. Example: time 2 and starttime 0.2 give val 0.1
-						// and alpha 0.5. Between 0.2 and 0.7 the alpha is left as it is.
-						temp = new Color(temp.r, temp.g, temp.b, val*5f);
-						GetComponent<Renderer>().material.SetColor("_Color", temp);
-					}
+					// The alpha rises as val*5. Example: time 2 and starttime 0.2 give val 0.1
+					// and alpha 0.5. Between 0.2 and 0.7 the alpha is left as it is.
+					SetAlpha(val*5f);
 				}
 				if(val > 0.7f)
 				{
-					if(GetComponent<Renderer>().material.HasProperty("_Color"))
-					{
-						Color temp = GetComponent<Renderer>().material.GetColor("_Color");
-						// The alpha falls from about 1 at val 0.7 to 0 at val 1.
-						temp = new Color(temp.r, temp.g, temp.b, ( 1 - val) * 3.33f);
-						GetComponent<Renderer>().material.SetColor("_Color", temp);
-					}
+					// The alpha falls from about 1 at val 0.7 to 0 at val 1.
+					SetAlpha(( 1 - val) * 3.33f);
 				}
 			}
 			else if(endtimebuffer>0f)
@@ -81,9 +66,28 @@
 			{
 				// The object snaps to the exact endscale because the last growth frame can
 				// overshoot it. Clearing doUpdate stops all later work.
-				transform.localScale = new Vector3(endscale, endscale, endscale);
+				SetScale(endscale);
 				doUpdate = false;
 			}
 		}
 	}
+
+	// Sets the alpha of the material's _Color and keeps its rgb. Does nothing when the
+	// material has no _Color.
+	private void SetAlpha(float alpha)
+	{
+		Material mat = GetComponent<Renderer>().material;
+		if(mat.HasProperty("_Color"))
+		{
+			Color temp = mat.GetColor("_Color");
+			temp = new Color(temp.r, temp.g, temp.b, alpha);
+			mat.SetColor("_Color", temp);
+		}
+	}
+
+	// Sets the same local scale on all three axes.
+	private void SetScale(float scale)
+	{
+		transform.localScale = new Vector3(scale, scale, scale);
+	}
 }
